The collection of fodDescription entries starts out empty, and the only method that puts an entry into it is private, so a host cannot fill or maintain its own catalogue. Hosts, including late-bound script callers, should be able to append an entry, insert one before another, replace, move and remove entries, and empty the set. Entries are addressed by key or index, as for lookups today. An entry without a key, or whose key is already taken, must be refused, leaving the set untouched. Editing the set inside a For Each loop must no longer break the loop.

A newly constructed collection holds nothing: `_items` is initialised to an empty list, and the constructor only sets `_version`. The one method that stores an entry, `Add`, is private, so code outside the class cannot reach it. I expect nothing inside the class calls it either, which a quick search for the name will settle. The lookup in `Item` is complete, but a host has no supported way to give it anything to find.

Making `Add` public as it stands would be too little. It appends whatever it receives and always returns true. `Item` walks the list and returns the first entry whose `Key` equals the string, so a second entry under the same key could never be reached by key. An entry with a null `Key` would be worse, because `description.Key.Equals(key)` throws on it, and from then on every search that walks past that entry fails. Once outsiders can add entries, the check has to happen at the door.

So every method that takes in an entry goes through one private helper, `Accept`. It refuses anything that is not a `fodDescription`, anything with a null or empty `Key`, and any key already present. Refusal is a false return rather than an exception. `Add` already returns a bool, and an unknown string key in `Item` gives null instead of throwing, so a quiet negative answer is what callers of this collection are used to.

Addressing an entry for an edit must follow the same rules as reading one, otherwise a caller could read one entry and remove another. I therefore resolve through `Item` and ask the list where that entry sits, in a small helper called `PositionOf`. A string means a key, anything else goes through `Convert.ToInt32`, and an index outside the list throws `ArgumentOutOfRangeException` just as a read does. A second copy of that branching would be easy to write, but the two copies could drift apart.

This also keeps the two kinds of miss distinct. If a string key is unknown, `PositionOf` yields -1 and the edit returns false. If a caller passes the number -1, `Item` throws before any position is computed, so a bad number is never mistaken for an unknown key. The rounding rule carries over as well: removing with 2.5 removes index 2, the same entry that reading with 2.5 returns.

I considered a dictionary from key to entry, which would make the duplicate check cheap. Against it is the fact that the entry owns its `Key`, and the collection would probably not be told if that value changed after the entry was stored, so the dictionary could go stale. The class is also marked `Serializable`, so a new field would alter what gets stored. Catalogues like this are probably small, and a linear scan matches what `Item` already does.

The parameters that take an entry are typed as `object`, as `vKey` is. Late-bound script callers hand over variants, and `Accept` can then turn down a wrong object with false. An entry must really be a `fodDescription`, because that is what the list stores; some other implementation of the description interface is refused. I also give each operation its own name instead of overloading, since overloaded methods are exposed to late-bound COM callers under altered names that are hard to guess.

Replacing needs one exception to the duplicate rule. Suppose the set holds "mail" at index 0 and "sms" at index 1, and a host wants an updated "mail" entry with a different `ProgID`. A plain duplicate check would reject it because "mail" is taken by the very entry that is leaving. `Accept` therefore receives the outgoing entry and skips it. The new "mail" lands at index 0 and "sms" stays at index 1, while replacing "mail" with another entry keyed "sms" is refused.

Moving has a trap of its own. Removing first and letting the list reject a bad target would lose the entry, since by then it is already out. I check the target position before touching the list. With "mail", "sms" and "fax" at 0, 1 and 2, moving "mail" to 2 gives "sms", "fax", "mail". The position is the one the entry holds afterwards, so 2 is the highest valid value, and moving "mail" to 3 throws with the order intact.

Enumeration has to change along with this. `GetEnumerator` currently hands out the live list's enumerator, and its own comment says that altering `_items` during iteration makes the next `MoveNext` throw. While no outsider could alter the list, that mattered little. With public editing, a script that loops over the set and removes unwanted entries is the obvious thing to write. Under the present enumerator, with "mail" and "sms" in the list, removing "mail" on the first pass would make the second `MoveNext` throw.

Enumerating a copy taken when the loop starts solves that. In the same example the loop still visits "mail" and then "sms", and the set ends up holding only "sms". The consequence is that a running loop does not see entries added after it began, and still visits ones removed meanwhile; the comment on the method says so. The copy is itself a `List`, so callers get the same kind of enumerator, and the entries in it are the same objects.

Indexes become less permanent than they were. Inserting, moving or removing shifts the entries around the affected place, so a host that keeps an index across an edit may afterwards reach a different entry, whereas a key keeps addressing the same one. That belongs in the comment on `_items`, which now speaks of the list's current order instead of its insertion order. The remark about duplicate keys inside `Item` needs a similar correction, while the first-match behaviour itself stays.

I leave the COM interfaces alone. They are declared elsewhere, and extending them could break clients bound to their present layout. The class is exposed with `AutoDispatch`, so its public methods are available to late-bound callers without that, and managed code can call them on the class directly. If early-bound clients ever need editing, that deserves its own interface.

Tests should pin down that adding a second "mail" returns false and leaves `Count` at 1, that an entry with an empty key is refused, and that inserting before "sms" puts the newcomer at the index "sms" had. Replacing should be tried with the same key, with a fresh key and with a key held by another entry. Moving should cover both directions plus a target equal to `Count`, checking that the order survives the exception. Removing an unknown string should return false while removing index -1 should throw, and a loop that removes every entry it visits should finish with an empty set.

@@ -6,6 +6,10 @@
  * Instantiate methods create a COM object from the entry's ProgID through
  * Globals.Instance.CreateObject and copy the entry's Context onto it. The constructor reads
  * Version from Globals once.
+ *
+ * Hosts maintain the set through Add, Insert, Replace, Move, Remove and Clear. These address
+ * existing entries through Item as well, and they keep keys present and unique: an entry that
+ * breaks either rule is refused with false and the set stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     public class fodDescriptions : IfoFODDDescriptions, IfoFODDDescriptions2, _fodDescriptions
     {
         /// <summary>
-        /// The list's insertion order defines the numeric indexes that Item accepts.
+        /// The list's current order defines the numeric indexes that Item accepts. Insert, Move and
+        /// Remove shift the indexes of other entries, so only a key is a lasting address.
         /// </summary>
         private List<fodDescription> _items = new List<fodDescription>();
         #region IfoFODDDescriptions Members
@@ -58,8 +63,9 @@
                 string key = vKey.ToString();
                 foreach (fodDescription description in _items)
                 {
-                    // string.Equals is an ordinal, case-sensitive comparison. With duplicate keys,
-                    // the earliest entry in the list wins.
+                    // string.Equals is an ordinal, case-sensitive comparison. Accept refuses
+                    // duplicate keys; should two entries share a key all the same, the earliest
+                    // entry in the list wins.
                     if (description.Key.Equals(key))
                     {
                         return description;
@@ -78,12 +84,56 @@
         }
 
         /// <summary>
-        /// The enumerator is the List enumerator, so changing _items while a caller iterates makes
-        /// the next MoveNext throw.
+        /// Returns the zero-based position of the entry that Item finds for vKey, or -1 for an
+        /// unknown string key. A numeric index outside the list throws from Item, so -1 never
+        /// stands for a bad index.
+        /// </summary>
+        private int PositionOf(object vKey)
+        {
+            fodDescription description = this.Item(vKey);
+            if (description == null)
+            {
+                return -1;
+            }
+            return _items.IndexOf(description);
+        }
+
+        /// <summary>
+        /// Returns vDescription as an entry that may be stored, or null if it is refused. Refused
+        /// are objects that are not a fodDescription, entries without a key and entries whose key
+        /// is already in the list. oOutgoing is the entry about to be replaced, or null; its key
+        /// counts as free.
+        /// </summary>
+        private fodDescription Accept(object vDescription, fodDescription oOutgoing)
+        {
+            fodDescription candidate = vDescription as fodDescription;
+            if (candidate == null || string.IsNullOrEmpty(candidate.Key))
+            {
+                return null;
+            }
+            foreach (fodDescription description in _items)
+            {
+                if (object.ReferenceEquals(description, oOutgoing))
+                {
+                    continue;
+                }
+                // Same ordinal, case-sensitive comparison as in Item.
+                if (candidate.Key.Equals(description.Key))
+                {
+                    return null;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The enumerator walks a copy of the list taken at the time of the call, so a caller may
+        /// edit the set inside a For Each loop. The loop still visits entries removed meanwhile
+        /// and does not see entries added after it began.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return new List<fodDescription>(_items).GetEnumerator();
         }
 
         public int Count
@@ -91,9 +141,18 @@
             get { return _items.Count; }
         }
 
-        private bool Add(fodDescription oItem)
-        {
-            _items.Add(oItem);
+        /// <summary>
+        /// Appends an entry at the end of the list. Returns false, with the list unchanged, if
+        /// Accept refuses the entry.
+        /// </summary>
+        public bool Add(object vDescription)
+        {
+            fodDescription description = this.Accept(vDescription, null);
+            if (description == null)
+            {
+                return false;
+            }
+            _items.Add(description);
             return true;
         }
         #endregion
@@ -272,6 +331,99 @@
         #endregion
 
 
+        #region Editing
+
+        // The methods have distinct names instead of overloads, because COM exposes overloads to
+        // late-bound callers under altered names.
+
+        /// <summary>
+        /// Inserts an entry directly before the one that vBefore addresses. Returns false, with
+        /// the list unchanged, if vBefore is an unknown string key or Accept refuses the entry.
+        /// Use Add to place an entry last.
+        /// </summary>
+        public bool Insert(object vDescription, object vBefore)
+        {
+            int position = this.PositionOf(vBefore);
+            if (position < 0)
+            {
+                return false;
+            }
+            fodDescription description = this.Accept(vDescription, null);
+            if (description == null)
+            {
+                return false;
+            }
+            _items.Insert(position, description);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new entry in the place of the one that vKey addresses. The new entry may carry
+        /// the same key as the old one, but not the key of any other entry. Returns false, with
+        /// the list unchanged, if vKey is an unknown string key or Accept refuses the entry.
+        /// </summary>
+        public bool Replace(object vKey, object vDescription)
+        {
+            int position = this.PositionOf(vKey);
+            if (position < 0)
+            {
+                return false;
+            }
+            fodDescription description = this.Accept(vDescription, _items[position]);
+            if (description == null)
+            {
+                return false;
+            }
+            _items[position] = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry that vKey addresses, so that nPosition is its zero-based index
+        /// afterwards. Returns false if vKey is an unknown string key.
+        /// </summary>
+        public bool Move(object vKey, int nPosition)
+        {
+            int current = this.PositionOf(vKey);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Checked before the entry is taken out, so a bad position cannot lose it.
+            if (nPosition < 0 || nPosition >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("nPosition");
+            }
+            fodDescription description = _items[current];
+            _items.RemoveAt(current);
+            _items.Insert(nPosition, description);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry that vKey addresses. Returns false if vKey is an unknown string key.
+        /// </summary>
+        public bool Remove(object vKey)
+        {
+            int position = this.PositionOf(vKey);
+            if (position < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries. Name, Description and the other metadata of the set stay.
+        /// </summary>
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        #endregion
+
         public fodDescriptions()
         {
             // Version is fetched once per collection and not refreshed afterwards.
